When an enemy gets stuck, it is teleported to a random spawn at the first check that notices. It may only be wedged against a corner or have slid slightly off the navmesh, so a small correction would do. The spawn it lands on can be right beside a player. A re-enabled enemy can also inherit an almost-expired stuck timer and be teleported a moment after it appears. Stuck recovery should first try to free the enemy where it stands. It should fall back to a spawn away from the living players, and never count time when the enemy was not trying to move.

Today the stuck check adds Time.deltaTime to timerUltimaPos on every call. Once the timer reaches 8 seconds, it compares the enemy's position with ultimaPosicao and with posicaoDestino. If the squared movement is at most 1.5 and the squared distance to the destination is at least 10, it warps the agent to InimigoManager.Instance.GetRandomSpawn() and copies that spawn's rotation. Either way it then zeroes the timer and stores the current position. There is only one response, and it is the most drastic one: every enemy judged stuck goes back to a spawn, at once.

That is heavy-handed for the usual cause. An agent pressed into a corner by crowding, or one pushed slightly off the mesh, usually only needs to be set down on a valid nearby point and given a fresh path. Sending it to a spawn throws away its approach to the player. Because the spawn is drawn blindly, it can also drop the enemy right next to a player, which is unfair in the opposite direction.

The timing has a second problem. The timer and ultimaPosicao carry over any time the checks are not running. OnEnable sets ultimaPosicao but leaves timerUltimaPos alone. Take a pooled enemy that was disabled with the timer at 7.99. On the first frame after it is re-enabled, the timer passes 8, and the enemy has moved about 0 units from its enable position. The player is, say, 6 units away, squared 36, and 36 ≥ 10. So an enemy that has just appeared is judged stuck and warped to a random spawn.

The same staleness probably hits enemies whose movement is switched off for a while. The attack component sets movimentoHabilitado to false while a player is in range, and the player-death handler does the same, so the check is not called in those periods. When movement resumes, the check compares against a position stored before the pause, with a timer that can be close to 8.

My plan has three parts: react in stages, choose the spawn with the players in mind, and never count time when the check was not running. I considered other shapes the code suggests. One is to check more often, but that alone does not make the response gentler. Another is to reset state in every place that toggles movement: OnJogadorRevivido, ToggleMovimento, OnMasterChanged and OnEnable. That misses the attack component, which writes the public movimentoHabilitado field directly. So the check itself has to notice that it was not running.

To do that, ChecarTravadoLugar records Time.time in a new field, ultimaChamadaChecagem. If more than intervaloMaximoEntreChamadas, 0.5 seconds, has passed since the previous call, it calls a new ReiniciarChecagemTravado before doing anything else. That helper zeroes the timer, stores the current position and clears the stuck count. Every way of being excluded from the check looks the same from inside it: attacking, player dead, paused with time still running, non-master client, disabled in the pool. A real frame hitch of over half a second also restarts the measurement, which only delays a check and never causes a false warp. At the very first call the field is 0, so the gap is Time.time itself and the measurement starts cleanly. OnEnable also calls ReiniciarChecagemTravado instead of only setting ultimaPosicao, so a pooled enemy starts each life with a fresh timer and no leftover count. I am updating the comment there to say so.

For the staged response, a new counter, checagensTravado, goes up on each check that finds the enemy stuck and is reset by any check that does not. On the first stuck check, TentarDestravarNoLugar picks a random point within raioDestravar, 2 units, horizontally around the enemy. It asks NavMesh.SamplePosition for the nearest mesh point within that same radius and warps the agent there. If the agent had a path before the warp, it calls SetDestination again with the destination it held, so the agent gets a new path from the new point. I reuse the agent's own destination instead of posicaoDestino on purpose. The guard subclass probably sends its agent to positions of its own, and I do not want the nudge to override them.

If the sample finds nothing, or Warp returns false, the method reports failure and the enemy goes straight to a spawn, as today. If the nudge works but the next check, 8 seconds later, still finds the enemy stuck, the count reaches checagensAntesSpawn, 2, and the spawn is used. The count is then cleared so the enemy starts over from the spawn.

In the first example, the enemy has moved 0.5 units, squared 0.25 ≤ 1.5, and is 6 units from its destination, squared 36 ≥ 10. Today it goes to a random spawn at once. With the change, it is set down up to about 4 units to one side and sent on its way. Only if it is still stuck 8 seconds later, having moved under about 1.22 units, does it go to a spawn. The worst case for a truly trapped enemy grows from one interval to two, and I accept that to avoid needless teleports. In the re-enable example, the gap since the last call is far above 0.5 seconds, so the first call resets the timer to 0. The enemy is not examined until it has had 8 seconds of real movement.

WarpParaSpawn replaces the inline warp. It draws up to sorteiosSpawn, 5, random spawns and stops at the first whose squared distance to the nearest living player is at least sqrDistanciaSpawnJogador, 100, which is 10 units. If none qualifies, it keeps the draw farthest from the nearest player. The warp and the copied rotation stay as before.

That distance comes from SqrDistanciaJogadorMaisPerto, which measures from a given point rather than from the enemy. GetJogadorMaisPerto writes jogadorMaisPerto and is called by subclasses, so I leave it alone. The new helper follows the same rules. In single player it uses jogadores[0]. In coop it skips null and dead entries of vidaJogadores. With every coop player dead it returns float.MaxValue, so the first draw is taken at once, which is harmless.

I am moving the check's thresholds into named constants: intervaloChecagemTravado 8, sqrMovimentoMinimo 1.5, sqrDistanciaDestinoMinima 10. The comparisons are unchanged, and the worked example in the comment still holds, except that it no longer says the enemy "is warped". The file header currently says the enemy is warped to a random spawn if it stays stuck, so I am rewording it to describe the nudge followed by a spawn away from the players. The comment about the timer resetting "whether or not the enemy warped" becomes "whether or not the enemy moved", since there are now two kinds of move.

Callers see no signature change. The subclasses still call the protected ChecarTravadoLugar with no arguments. Random here is UnityEngine.Random, as in SetVelocidade, and NavMesh and NavMeshHit come from the UnityEngine.AI namespace the file already imports, so no new using is needed.

A play-mode test should pin down four things. First, an enemy held in place away from its destination for one interval ends up on the navmesh within about 4 units of where it was, not at a spawn. Second, one held for two intervals ends up at a spawn. Third, an enemy re-enabled with timerUltimaPos near 8 is not moved on its first frame. Fourth, with spawns both near and far from the player, the chosen one is at least 10 units away whenever any of the five draws is.

@@ -1,7 +1,9 @@
 /*
  * Provides the NavMeshAgent movement shared by enemies. On the master client, each frame it points
  * the agent at the nearest living player, or at InimigoManager's perseguindo target while
- * perseguindoOutro is set, and warps the enemy to a random spawn if it stays stuck. SetVelocidade
+ * perseguindoOutro is set. An enemy that stays stuck is first nudged to a nearby point on the
+ * navmesh and, if that fails or it is still stuck at the next check, warped to a spawn away from
+ * the players. SetVelocidade
  * turns one base speed into agent speed, acceleration, turn rate and animation speed, all scaled
  * by velocidadeMult. Static game events halt enemies when the player dies and resume them on
  * revival, and OnEnable resets an enemy each time it is re-enabled. Subclasses call the protected
@@ -60,6 +62,39 @@
     /// Seconds since the last stuck check.
     /// </summary>
     private float timerUltimaPos;
+    /// <summary>
+    /// Time of the last ChecarTravadoLugar call; a longer gap means checks were not running and
+    /// the measurement starts again.
+    /// </summary>
+    private float ultimaChamadaChecagem;
+    /// <summary>
+    /// Stuck checks in a row that found the enemy stuck.
+    /// </summary>
+    private int checagensTravado;
+
+    private const float intervaloChecagemTravado = 8f;
+    private const float sqrMovimentoMinimo = 1.5f;
+    private const float sqrDistanciaDestinoMinima = 10f;
+    /// <summary>
+    /// More than this between two calls counts as a pause in checking.
+    /// </summary>
+    private const float intervaloMaximoEntreChamadas = 0.5f;
+    /// <summary>
+    /// How far around the enemy a navmesh point is looked for when freeing it in place.
+    /// </summary>
+    private const float raioDestravar = 2f;
+    /// <summary>
+    /// Stuck checks in a row before the enemy is warped to a spawn.
+    /// </summary>
+    private const int checagensAntesSpawn = 2;
+    /// <summary>
+    /// Random spawns drawn when looking for one away from the players.
+    /// </summary>
+    private const int sorteiosSpawn = 5;
+    /// <summary>
+    /// A spawn at least 10 units (squared 100) from every living player is taken at once.
+    /// </summary>
+    private const float sqrDistanciaSpawnJogador = 100f;
 
     // Usado para ativar/desativar blob shadow campo de visao individualmente no optionsMenu
     private bool usingBlobShadow;
@@ -136,12 +171,21 @@
 
     protected void ChecarTravadoLugar()
     {
+        // Checks stop while movement is off (attacking, player dead), while paused, while disabled
+        // and on non-master clients. An enemy standing still for that reason is not stuck, so
+        // after such a gap the measurement starts again from where the enemy is now.
+        if (Time.time - ultimaChamadaChecagem > intervaloMaximoEntreChamadas)
+        {
+            ReiniciarChecagemTravado();
+        }
+        ultimaChamadaChecagem = Time.time;
+
         timerUltimaPos += Time.deltaTime;
 
         // Runs once every 8 seconds. An enemy that moved 1 unit since the last check (squared 1,
         // at most 1.5) while 5 units from its destination (squared 25, at least 10) counts as
-        // stuck and is warped; one that moved 2 units (squared 4) is not.
-        if (timerUltimaPos >= 8f)
+        // stuck; one that moved 2 units (squared 4) is not.
+        if (timerUltimaPos >= intervaloChecagemTravado)
         {
             Vector3 distanciaUltPos = transform.position - ultimaPosicao;
             float sqrMagUltPos = distanciaUltPos.sqrMagnitude;
@@ -155,18 +199,91 @@
                 nav.enabled = true;
             }
 
-            if (sqrMagUltPos <= 1.5f && sqrMagUltPosDest >= 10f)
-            {
-                Transform spawn = InimigoManager.Instance.GetRandomSpawn();
-                nav.Warp(spawn.position);
-                transform.rotation = spawn.rotation;
-            }
-
-            // The timer resets whether or not the enemy warped, so the next check compares against
+            if (sqrMagUltPos <= sqrMovimentoMinimo && sqrMagUltPosDest >= sqrDistanciaDestinoMinima)
+            {
+                checagensTravado++;
+
+                // Freeing the enemy where it stands is tried first; a spawn is used once that
+                // fails or the enemy is found stuck checagensAntesSpawn times in a row.
+                if (checagensTravado >= checagensAntesSpawn || !TentarDestravarNoLugar())
+                {
+                    WarpParaSpawn();
+                    checagensTravado = 0;
+                }
+            }
+            else
+            {
+                checagensTravado = 0;
+            }
+
+            // The timer resets whether or not the enemy moved, so the next check compares against
             // this position.
             timerUltimaPos = 0f;
             ultimaPosicao = transform.position;
         }
+    }
+
+    private void ReiniciarChecagemTravado()
+    {
+        timerUltimaPos = 0f;
+        ultimaPosicao = transform.position;
+        checagensTravado = 0;
+    }
+
+    private bool TentarDestravarNoLugar()
+    {
+        // A random point within raioDestravar around the enemy is moved onto the navmesh, so an
+        // enemy pushed off the mesh or wedged against an obstacle is set down a little to one side.
+        Vector2 desvio = Random.insideUnitCircle * raioDestravar;
+        Vector3 alvo = transform.position + new Vector3(desvio.x, 0f, desvio.y);
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(alvo, out hit, raioDestravar, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        // The agent's own destination is kept, so it asks for a fresh path to it from the new
+        // point instead of the path it was stuck on.
+        bool tinhaCaminho = nav.hasPath;
+        Vector3 destino = nav.destination;
+
+        if (!nav.Warp(hit.position))
+        {
+            return false;
+        }
+
+        if (tinhaCaminho)
+        {
+            nav.SetDestination(destino);
+        }
+        return true;
+    }
+
+    private void WarpParaSpawn()
+    {
+        // A random spawn can lie right beside a player, so a few are drawn and the first far
+        // enough from every living player is used; failing that, the farthest draw is kept.
+        Transform escolhido = null;
+        float maiorDistancia = -1f;
+        for (int i = 0; i < sorteiosSpawn; i++)
+        {
+            Transform spawn = InimigoManager.Instance.GetRandomSpawn();
+            float sqrDistancia = SqrDistanciaJogadorMaisPerto(spawn.position);
+            if (sqrDistancia > maiorDistancia)
+            {
+                escolhido = spawn;
+                maiorDistancia = sqrDistancia;
+            }
+
+            if (sqrDistancia >= sqrDistanciaSpawnJogador)
+            {
+                break;
+            }
+        }
+
+        nav.Warp(escolhido.position);
+        transform.rotation = escolhido.rotation;
     }
 
     protected Transform GetJogadorMaisPerto()
@@ -201,6 +318,33 @@
         return jogadorMaisPerto;
     }
 
+    /// <summary>
+    /// Squared distance from posicao to the nearest living player, following the same rules as
+    /// GetJogadorMaisPerto; with no living player in coop it is float.MaxValue.
+    /// </summary>
+    private float SqrDistanciaJogadorMaisPerto(Vector3 posicao)
+    {
+        if (!GameManager.Instance.Coop)
+        {
+            return (posicao - InimigoManager.Instance.jogadores[0].position).sqrMagnitude;
+        }
+
+        float menor = float.MaxValue;
+        foreach (var player in GameManager.Instance.vidaJogadores)
+        {
+            if (player != null && !player.estaMorto)
+            {
+                float sqrDistancia = (posicao - player.transform.position).sqrMagnitude;
+                if (sqrDistancia < menor)
+                {
+                    menor = sqrDistancia;
+                }
+            }
+        }
+
+        return menor;
+    }
+
     // Inimigo esta em OffMeshLink, desliga blob shadow para nao ficar feio
     protected void AtualizarBlobShadow()
     {
@@ -399,8 +543,9 @@
             
             movimentoHabilitado = true;
 
-            // The stuck check measures from the position at enable.
-            ultimaPosicao = transform.position;
+            // The stuck check measures from the position at enable, with a fresh timer and no
+            // stuck checks carried over from the enemy's previous life.
+            ReiniciarChecagemTravado();
 
             if (efeitoInstancia != null)
             {
